A DO statement can carry its language clause either before or after the body options, and the node and its builder expose the two positions only as separate members. Code that just wants the statement's language has to check both. Code that wants to change the language has to find out which side is in use first, or it ends up with a clause on each side. Please offer one way to read the clause regardless of position, and one way to replace it on the builder, as a value or as a child builder. The clause should keep its side, and the existing per-position members should keep working.

PgDoStatement stores the optional language clause in two fields. LanguageClause1 is the clause before the body options and LanguageClause2 is the clause that follows them. That split is right for a syntax tree, because it preserves where the user wrote the clause. It is awkward for anyone who asks the simpler question of which language the statement names, because neither field alone answers it.

The builder has the same shape. It holds languageClause1 and languageClause2 as independent members, and nothing in it relates one to the other. The parser passes both clauses to the constructor, so either position can be filled on a parsed node. A rewrite that only knows about the leading position therefore goes wrong on a statement that uses the trailing one.

Take DO 'body' LANGUAGE plpgsql. On that node LanguageClause1 has no value and LanguageClause2 holds plpgsql. If I open a builder on it today and assign a clause for sql to LanguageClause1, the builder holds sql in front and still holds plpgsql behind. The built statement then names two languages, and PostgreSQL rejects a DO statement with a repeated language option. To avoid this, the caller has to inspect both members before every assignment.

On the node I want a derived LanguageClause property that returns LanguageClause1 when it has a value and LanguageClause2 otherwise. For the example it gives plpgsql, where reading LanguageClause1 gives an empty option. For DO LANGUAGE sql 'body' it gives sql, and for a statement with no clause it gives the empty LanguageClause2. I keep the Option return type so that absence reads the same way as it does on the two fields.

A node with both clauses needs a rule too. I let the leading clause win, because it comes first in the source and it makes the property a plain fallback. Throwing there would be unfriendly: the tree can represent such a statement, and a read-only property is a poor place to validate it. A caller that cares about the duplicate can still compare the two fields. The property is only a view over them, so it does not become another child slot.

On the builder, LanguageClause gets a getter and a setter. Both depend on whether the clause currently stands only in the trailing position, so I put that test in one private property, IsLanguageClauseTrailing. A position counts as filled when its member has either a Builder or a Value. Checking Value alone could miss a clause that is still being assembled by a child builder, and a replacement would then land on the wrong side.

When the clause is trailing, the setter assigns LanguageClause2 and leaves the empty leading position alone. Otherwise it assigns LanguageClause1 and sets LanguageClause2 to null. In the example, assigning sql through the new property leaves the leading position empty and puts sql behind the body. A builder that has both clauses ends up with only the new leading one. A builder with neither puts the clause in front, and a caller who wants a new trailing clause can still use LanguageClause2 directly. Assigning null drops the clause from whichever side has it, or from both.

Callers of this builder can also supply a child builder instead of a finished node, so SetLanguageClauseBuilder follows the same placement rule by delegating to the existing per-position methods. Delegating matters here, because the existing setters pass the owning builder along when they store a value, and I do not want a second path that bypasses that. It also means the new members rely on a null assignment discarding any child builder held in that position. That is probably what the member type does already, since LanguageClause2 is optional and can be assigned null today, but it still has to be checked.

I considered having the per-position setters clear the opposite side automatically. That would be less new surface, but it would change what existing assignments do, and the order of two assignments would start to matter. Normalising every clause to the leading position is also tempting, but it would move text that the user wrote on purpose. The matcher tests the two positions separately as well, so a clause that silently changed sides could stop matching. Separate members that preserve the side avoid both problems.

Tests should cover the node property for leading only, trailing only, both and neither. For the builder, they should start from each of those four shapes, assign a new clause, build, and check both positions. The trailing-only case is the important one: LanguageClause1 must stay empty. I would repeat it with SetLanguageClauseBuilder, add a case where the trailing clause exists only as a child builder before the replacement, and finish with a null assignment that leaves no clause on either side.

@@ -5,7 +5,8 @@
  * protected constructors that only assign fields. GetSlot and SlotCount expose the four children
  * by position in that order. The nested Builder starts from an existing node or from nothing,
  * collects values or child builders per member, and BuildImpl turns them into a node either by
- * copying the origin or by emitting a new one through PgEmit.
+ * copying the origin or by emitting a new one through PgEmit. LanguageClause, on the node and on
+ * the Builder, addresses the language clause without regard to the side of the body it stands on.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -38,6 +39,16 @@
     /// Optional language clause that follows the body options; child slot 3.
     /// </summary>
     public readonly Option<SqlLanguageClause> LanguageClause2;
+
+    /// <summary>
+    /// The language clause of the statement, whichever side of the body options it stands on. The
+    /// leading clause wins when both are present; without any clause the result has no value.
+    /// Derived from the two fields, so it is not a child slot.
+    /// </summary>
+    public Option<SqlLanguageClause> LanguageClause
+    {
+      get { return LanguageClause1.HasValue ? LanguageClause1 : LanguageClause2; }
+    }
 
     #endregion
 
@@ -233,6 +244,19 @@
       private BaseBuilder.Member<SqlRoutineBodyOptions> routineBodyOptions;
       private BaseBuilder.Member<SqlLanguageClause> languageClause2;
 
+      /// <summary>
+      /// True when the only language clause is the one after the body options. A clause counts
+      /// whether it was given as a value or as a child builder.
+      /// </summary>
+      private bool IsLanguageClauseTrailing
+      {
+        get
+        {
+          return this.languageClause1.Builder == null && this.languageClause1.Value == null
+            && (this.languageClause2.Builder != null || this.languageClause2.Value != null);
+        }
+      }
+
       public Builder(PgDoStatement origin = null) : base(origin)
       {
         if (origin != null)
@@ -251,6 +275,28 @@
       }
 
       public override int TypeId { get { return PgConstants.DoStatement; } }
+
+      /// <summary>
+      /// The language clause regardless of its position. Setting it keeps the side already in use,
+      /// defaults to the leading side, and never leaves a clause on both sides; null removes it.
+      /// </summary>
+      public SqlLanguageClause LanguageClause
+      {
+        get { return this.IsLanguageClauseTrailing ? this.LanguageClause2 : this.LanguageClause1; }
+        set
+        {
+          if (this.IsLanguageClauseTrailing)
+          {
+            this.LanguageClause2 = value;
+          }
+          else
+          {
+            this.LanguageClause1 = value;
+            this.LanguageClause2 = null;
+          }
+        }
+      }
+
       public SqlLanguageClause LanguageClause1
       {
         get { return this.languageClause1.Value; }
@@ -329,6 +375,23 @@
       public MemberProxy<SqlLanguageClause> GetLanguageClause2Slot()
       {
         return CreateMemberProxy(this, (builder) => ref builder.languageClause2);
+      }
+
+      /// <summary>
+      /// Child builder counterpart of the LanguageClause setter, with the same choice of side.
+      /// </summary>
+      public void SetLanguageClauseBuilder<TNode>(IAstBuilder<TNode> builder)
+        where TNode : SqlLanguageClause
+      {
+        if (this.IsLanguageClauseTrailing)
+        {
+          this.SetLanguageClause2Builder(builder);
+        }
+        else
+        {
+          this.SetLanguageClause1Builder(builder);
+          this.LanguageClause2 = null;
+        }
       }
 
       protected override PgDoStatement BuildImpl()
